Every request for a shape sequence creates a new clsShape, and each of those objects is far more expensive for the garbage collector than it needs to be. The class declares a finalizer that does nothing useful. After the call finishes, the instance also keeps the closed service client and the authentication helper in fields, so they stay alive until that finalizer runs. Each call also allocates an output array that is always replaced. Short-lived instances should be cheap to create and collect, with the same results, statuses and output arrays as today.

GetShapeSequenceR1V1 builds an Authentication object and gets a CollaborationServiceClient from it. It calls GetShapeSequence with the stringInfo passed to the constructor, closes the client and returns the string. On any exception it aborts the client, logs, sets stringStatus to "FAILED", fills stringOutputResult through GetOutputResult and returns null. The service call itself is fine. The waste is in how each clsShape instance lives and dies around it.

The class has a finalizer that only sets objCollaborationServiceClient to null. Nulling a field on an object that is already being collected achieves nothing, but declaring a finalizer has a cost. The runtime registers every instance for finalization when it is allocated. The object cannot be reclaimed in the first collection that finds it unreachable: it moves to the f-reachable queue, waits for the finalizer thread, and is only freed in a later collection. While it waits, everything it references survives with it and gets promoted.

That is where the two fields matter. objCollaborationServiceClient and objAuthentication are instance fields, and they still point at the closed client and its helper when the method returns. The client probably drags its channel factory, binding and security objects along. So each call leaves that whole graph pinned to a finalizable object and pushed into an older generation. The callers create a fresh clsShape per use: the browser windows assign objShape = new clsShape(...), and the tests call new clsShape(stringInfo).GetShapeSequenceR1V1 directly. That makes this a per-request cost on a frequent path, not a one-off.

The fix has two parts. First, drop the finalizer. Second, make the client and the authentication helper locals of the call. I keep the local named objCollaborationServiceClient and declare it before the try, initialised to null. Then the catch block's Abort check and the finally block's State check read exactly as they do now, and their behaviour does not change. Once the method returns, the instance holds only stringInfo, so it and the client graph become ordinary short-lived garbage that can die young.

There is also the line stringOutputResult = new string[3]. No caller can ever observe that array. On success, GetShapeSequence assigns the out parameter. If GetShapeSequence, GetServiceAuthentication or the Authentication constructor throws, the catch block calls GetOutputResult with out stringOutputResult, which replaces it. The compiler agrees: the success return comes after the service call's out assignment, and the catch assigns before its return. stringStatus already relies on the same pattern and has no pre-assignment. So that allocation is pure overhead on every call, and I remove it.

I considered keeping the finalizer and calling GC.SuppressFinalize(this) at the end of the method. That still pays the registration cost at construction, and it still leaves instances that are built but never called on the finalization queue. It also does nothing about the fields holding the client. Implementing IDisposable would push work onto callers who dispose nothing today, and that is an API change for no gain. Reusing one client across calls is a different change with its own questions about channel state after a fault, and it is not needed to remove this overhead. The smallest change that removes the cost is simply to stop declaring a finalizer and stop storing per-call objects on the instance.

Edge cases stay as they are. If new Authentication() or GetServiceAuthentication throws, the local is still null, so the catch skips Abort and the finally skips Close, just as the null field did before on a first call. On success, Close leaves the client Closed, so the finally block's Close is skipped; the existing comment about that remains true. Calling the method twice on one instance still works, because every call used to overwrite both fields anyway once GetServiceAuthentication returned. Now it just builds fresh locals. The constructor and its try/catch around storing stringInfo stay the same.

Two examples. Suppose the service returns a sequence string with status "SUCCESS". Today the caller gets that string and the service's status and array, while the instance still holds the closed client and the Authentication object until the finalizer thread gets to it. With the new code the caller gets the same string, status and array, and the instance holds nothing but stringInfo, so it can be reclaimed in the next gen0 collection. Now suppose GetServiceAuthentication throws. Both before and after, the caller gets null, stringStatus "FAILED" and the array from GetOutputResult. The only difference is that the discarded three-element array is never allocated.

The header comment gets a short note that the client and Authentication object are locals of each call and that the class has no finalizer. The field region gets a one-line explanation of why only the settings are kept, so nobody reintroduces instance fields for per-call objects.

A test should pin down the visible contract that must not move. On success, the return value, status and output array must be exactly what the service produced. On failure, the method must return null, stringStatus must be "FAILED" and the output array must come from GetOutputResult. A second call on the same instance must behave like the first. The existing test that constructs clsShape and calls GetShapeSequenceR1V1 inline already exercises the per-request pattern this change targets.

@@ -3,7 +3,8 @@
  * client from Authentication, calls the GetShapeSequence operation with the constructor's
  * stringInfo, and closes the client before returning the string. Any exception aborts the client,
  * is logged, sets status to "FAILED", rebuilds the output array through GetOutputResult and
- * returns null.
+ * returns null. The client and Authentication object are locals of each call and the class
+ * has no finalizer, so an instance created per request is collected like any short-lived object.
  */
 using System;
 using System.Net.Sockets;
@@ -15,8 +16,8 @@
     public class clsShape : ExceptionUtility.ExceptionManager
     {
         #region Proxy variable declaration
-        private CollaborationServiceClient objCollaborationServiceClient = null;
-        private Authentication objAuthentication;
+        // Only the service settings are kept per instance; the client and the authentication
+        // helper are locals of each call so that nothing outlives the request.
         private string[] stringInfo;
         #endregion
 
@@ -32,11 +33,6 @@
                 WriteLog(stringInfo, excException);
             }
         }
-
-        ~clsShape()
-        {
-            objCollaborationServiceClient = null;
-        }
         #endregion
 
         /// <summary>
@@ -49,11 +45,12 @@
         {
             // Starts null; the caller receives the service's sequence string or null on failure.
             string dtsReturn = null;
-            stringOutputResult = new string[3];
+            // The client is a local so the instance does not keep the channel graph alive after
+            // the call; stringOutputResult is assigned by the service call or by GetOutputResult.
+            CollaborationServiceClient objCollaborationServiceClient = null;
             try
             {
-
-                objAuthentication = new Authentication();
+                Authentication objAuthentication = new Authentication();
 
                 objCollaborationServiceClient = objAuthentication.GetServiceAuthentication(stringInfo);
 
